Each call to the database helper runs one statement on its own connection and commits it at once. Work that spans several statements cannot be all-or-nothing. A typical case is inserting a row, using its new id for dependent rows, and updating related data. If a later statement fails, the earlier ones stay in the file half-done.

The helper needs a way to run a group of statements as one unit, with new row ids still available between them. The whole group should commit when it succeeds. If anything in it throws, nothing should be kept and the exception should reach the caller.

Today every public call goes through `run`, which takes `sync`, builds a fresh `SQLiteConnection`, opens it, binds the dictionary through `AddWithValue` and executes one command. The connection and the command are disposed when the call ends. Because nothing explicit wraps the command, SQLite autocommits it. That is the source of the gap: each statement is its own transaction. The data classes that insert a row with `execLastInsertRowid` and then `exec` further statements cannot stop a failure halfway from leaving the earlier rows committed.

Here is an example. A caller inserts a parent row with `execLastInsertRowid` and gets back, say, 7. It then passes "7" in the parameter dictionary to insert a dependent row, and that second statement violates a constraint and throws. With the present code the parent row with id 7 is already committed on a connection that no longer exists. The file now holds a parent with no children, and the caller has no way to undo it short of a compensating delete.

The wanted behaviour needs two things that the one-connection-per-call design rules out: one connection and one transaction held across several statements, and the caller's own code running between those statements. The code between statements has to be the caller's, because the second statement's parameters depend on the first one's result. So a fixed batch of queries and dictionaries decided up front does not fit. A list of pairs would be simpler, but it could not feed the new id of one insert into the next, and that is exactly the common case here.

I therefore add a `transaction` method that takes the caller's work as a delegate. It takes the same `sync` lock, opens one connection, calls `BeginTransaction`, and hands the work a small nested `Transaction` handle. When the work returns, it commits and passes the result back. When the work throws, the `SQLiteTransaction` is disposed without a commit, which rolls it back, and the exception simply continues to the caller. No catch is needed, so the exception and its stack stay intact. There is a generic overload returning the work's value and a void one built on it. For a lambda whose body has a value, the compiler prefers the Func overload over the Action one, so both shapes resolve cleanly.

The handle offers `exec` and `execLastInsertRowid` with the same signatures as the helper's own, so existing DAO code can move into a transaction with little change. I keep `query` out of the handle for now. Reads do not need atomicity the way grouped writes do, and leaving it out avoids moving the row-reading code around.

The binding of parameters must behave identically in both paths, including the rule that a null value becomes `DBNull`. So I move the command construction out of `run` into a private static `createCommand`. It takes the connection, an optional `SQLiteTransaction` and the query, and passes them to the `SQLiteCommand` constructor that accepts a transaction. `run` calls it with null, which is what the plain constructor amounts to. `run` then opens the connection before building the command rather than after. That order makes no difference to binding, since `AddWithValue` does not touch the connection. The comment about work running before disposal stays with the `return work(command)` line, because it is still true there.

`LastInsertRowId` needs care. In `execLastInsertRowid` the existing comment says a command that inserts nothing gives 0 because the connection is new. Inside a transaction the connection is shared, so that is no longer true for the handle. A statement that inserts nothing reports the rowid of the last earlier insert in the same transaction, or 0 if there was none. I put that in a comment on the handle's method rather than pretend it matches the helper's. The helper's own comment remains correct for its path, so it stays as it is.

There is also a trap around reentrancy. `sync` is a plain `lock`, and `Monitor` is reentrant on one thread. If the work calls `SQLiteHelper.Instance.exec` instead of the handle, it does not deadlock on the lock. Instead it opens a second connection. `BeginTransaction` in System.Data.SQLite takes an immediate lock by default, so that second connection's write is blocked by the transaction's lock and ends in a busy error after the timeout. The handle's documentation states that the work must use only the handle. I do not try to detect misuse with thread-local state; that would be more machinery than the feature warrants.

The file's header comment says every call opens a fresh connection and runs one command. The class summary describes calls as running one at a time. I amend both: the header names the transaction call as the one exception that holds the lock and a single connection for its whole work, and the summary points to the method for grouped statements. Everything else in the header, including the note about the schema script, remains accurate.

Nothing existing changes behaviour. `exec`, `execLastInsertRowid` and `query` still go through `run` with the same lock, a fresh connection per call, the same parameter binding and the same results. The DAO calls and the test that reads `select id, password from site` through `query` compile and behave as before. The lock still serialises a transaction against all other calls, so a long transaction delays other threads for its duration. That is the intended trade for atomicity.

Returning to the example under the new method: the work calls `execLastInsertRowid` on the handle and gets 7, then calls `exec` with "7" for the dependent row, and that throws. The exception unwinds out of the work before `Commit`. Disposing the transaction rolls back, the parent row with id 7 is gone, and the caller sees the original constraint exception. If both statements succeed, `Commit` runs and both rows appear together, and a later `query` from any thread sees both or neither.

A test should pin down three things. First, a transaction whose work throws after an insert leaves the table unchanged and rethrows the same exception type. Second, a successful transaction commits every statement, with the id from the first insert usable in the second. Third, `execLastInsertRowid` on the handle after an update that inserts nothing returns the earlier insert's id rather than 0, so that documented difference stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Every call takes one lock, opens a fresh connection to the file, binds the dictionary as
  * parameters, runs one command and disposes both, so calls never overlap and no connection
- * outlives a call. The first Instance access creates the folder and runs the embedded schema
+ * outlives a call. A transaction call is the one exception: it holds the lock and a single
+ * connection for the whole of its work, so the statements made through its handle commit or
+ * roll back together. The first Instance access creates the folder and runs the embedded schema
  * script, so that script runs again at each program start.
  */
 using System;
@@ -14,7 +16,7 @@
     /// <summary>
     /// The program's one SQLite file, in the user's application-data folder under the program's name. The
     /// tables of Data/schema.sql are created on first use. Calls may come from any thread; they run one at a
-    /// time.
+    /// time. Statements that must succeed or fail together run through transaction.
     /// </summary>
     public class SQLiteHelper
     {
@@ -85,25 +87,97 @@
             });
         }
 
+        /// <summary>
+        /// Runs work with one connection and one transaction held for its whole length. What work does
+        /// through the given handle is committed when it returns, and rolled back when it throws; the
+        /// exception then goes on to the caller.
+        /// </summary>
+        public T transaction<T>(Func<Transaction, T> work)
+        {
+            lock (sync)
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+                {
+                    connection.Open();
+                    // Disposing the transaction without Commit rolls it back.
+                    using (SQLiteTransaction sqlTransaction = connection.BeginTransaction())
+                    {
+                        T result = work(new Transaction(connection, sqlTransaction));
+                        sqlTransaction.Commit();
+                        return result;
+                    }
+                }
+            }
+        }
+
+        public void transaction(Action<Transaction> work)
+        {
+            transaction<object>(handle => { work(handle); return null; });
+        }
+
         private T run<T>(string query, Dictionary<string, string> param, Func<SQLiteCommand, T> work)
         {
             lock (sync)
             {
                 using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
                 {
                     connection.Open();
-                    if (param != null)
+                    using (SQLiteCommand command = createCommand(connection, null, query, param))
                     {
-                        foreach (KeyValuePair<string, string> p in param)
-                        {
-                            // A null value is bound as DBNull, so it is stored as SQL NULL.
-                            command.Parameters.AddWithValue(p.Key, (object)p.Value ?? DBNull.Value);
-                        }
+                        // work runs before the using blocks dispose the command and connection, so
+                        // readers and LastInsertRowId still see them open.
+                        return work(command);
                     }
-                    // work runs before the using blocks dispose the command and connection, so
-                    // readers and LastInsertRowId still see them open.
-                    return work(command);
+                }
+            }
+        }
+
+        private static SQLiteCommand createCommand(SQLiteConnection connection, SQLiteTransaction sqlTransaction, string query, Dictionary<string, string> param)
+        {
+            SQLiteCommand command = new SQLiteCommand(query, connection, sqlTransaction);
+            if (param != null)
+            {
+                foreach (KeyValuePair<string, string> p in param)
+                {
+                    // A null value is bound as DBNull, so it is stored as SQL NULL.
+                    command.Parameters.AddWithValue(p.Key, (object)p.Value ?? DBNull.Value);
+                }
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// The handle given to the work of transaction; its calls run on the transaction's connection.
+        /// Calling the helper itself from inside the work opens a second connection, whose writes are
+        /// blocked by the transaction's lock, so the work uses only this handle.
+        /// </summary>
+        public class Transaction
+        {
+            private readonly SQLiteConnection connection;
+            private readonly SQLiteTransaction sqlTransaction;
+
+            internal Transaction(SQLiteConnection connection, SQLiteTransaction sqlTransaction)
+            {
+                this.connection = connection;
+                this.sqlTransaction = sqlTransaction;
+            }
+
+            public void exec(string query, Dictionary<string, string> param)
+            {
+                using (SQLiteCommand command = createCommand(connection, sqlTransaction, query, param))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+
+            public int execLastInsertRowid(string query, Dictionary<string, string> param)
+            {
+                using (SQLiteCommand command = createCommand(connection, sqlTransaction, query, param))
+                {
+                    command.ExecuteNonQuery();
+                    // The connection is shared by the whole transaction, so a command that inserts
+                    // nothing gives the rowid of the last earlier insert in it, or 0 if there was none.
+                    return (int)connection.LastInsertRowId;
                 }
             }
         }
